The egress route get command does not cope well when it cannot find what was asked for. If one of the stream group, stream or route names is given as an empty or blank string, it still resolves the context and calls the service with that name. If the service returns no route, the empty value is printed as if it were a real result. Users should get a clear error naming what was wrong, either which options were blank or which route could not be found, instead of an empty or confusing output.

Today `HandleAsync` does three things in order. It resolves the CLI context from `InstanceLabel` and `Workspace`, creates the ingress management client, and calls `GetEgressRouteAsync` with the three names exactly as given. The comment above that call says plainly that the response status is not inspected and that `response.Value` goes straight into `OutputTransformer.For(...)` and `CommandResponse.Output`. The three name options are marked `required`, but that only means the option has to be present. A user can still write `-n ""` or `-g "  "`, and the command passes those values through unchanged.

This causes two problems. The first is blank names. With `-g sensors -s telemetry -n ""` the command resolves the context and creates a client before the service is ever asked. The request then carries an empty route segment. That is probably malformed, or it may hit a different endpoint, and whatever comes back is what the user sees. The second is a missing route. With `-n archive` on a stream that has no such route, the service probably returns a response without a value, or with an error status that is ignored. Either way `response.Value` is null and the command "succeeds" with empty output. A script cannot tell that apart from a real route.

I want to fix both at the points where they arise, rather than trimming or normalising the names. Quietly trimming whitespace would change which route a given name refers to, and names are identifiers I should not reinterpret. So I check the names up front with `string.IsNullOrWhiteSpace`. I collect every blank option, not just the first one, so a user who got two of them wrong sees both at once. The message is `The following options must not be empty: --egress-route-name.` and uses the long option names from the `Option` attributes, because those are what users type. This check runs before `ResolveContextAsync`, so a bad call costs no context lookup and no client creation.

For the missing route I check `response.Value is null` after the call. I return `CommandResponse.BadParameters` with a message that names the full path: route, stream and stream group. I reuse `BadParameters` because it is the only failure response the command already uses. A route that does not exist really is a case of parameters that identify nothing, and `context.Error` is probably a string, so passing a formatted message should fit the same overload. I am deliberately not inspecting a status code here. The response's status members are not used anywhere in this command, and I would be guessing at their names. The comment over the call has to change to say so: only a missing value is treated as not found, and the status itself is still not looked at.

The happy path does not change. When all three names are non-blank and a route comes back, the same `OutputTransformer` with `HideProperty(v => v.Version)` is applied and the same `CommandResponse.Output` is returned. The comment about matching the create/update and list shape stays true. The option names, aliases and descriptions are untouched, so the command group's `NestedCommand<StreamEgressRouteGetCommand>` registration and existing invocations behave as before. The doc comment on `Parameters` currently says only that the options are required. It should also say that they must be non-blank, since that is now enforced.

Some edge cases. Names that are non-blank but padded, like `" archive "`, pass validation and reach the service exactly as typed, the same as today. If the client throws on a not-found route rather than returning a null value, the new null check simply never triggers, and behaviour stays as it is now. That is probably worth confirming against the client. The validation helper is private and static and reads only the three name properties, so it needs no new dependencies. `List<string>` comes from the implicit usings the file already relies on for `Task` and `ArgumentNullException`.

Tests should pin down several behaviours. With `-g sensors -s telemetry -n ""` the command returns bad parameters listing only `--egress-route-name`, and the context service is never called. With both `-g " "` and `-s ""` the message lists `--stream-group-name, --stream-name` in that order. With a client stub returning a null value for `archive`, the result is bad parameters mentioning `archive`, `telemetry` and `sensors`. With a stub returning a real route, the output still omits `Version`.

@@ -28,6 +28,12 @@
 
     public async Task<CommandResponse> HandleAsync(Parameters parameters, CancellationToken cancellationToken)
     {
+        var validationError = ValidateNames(parameters);
+        if (validationError is not null)
+        {
+            return CommandResponse.BadParameters(validationError);
+        }
+
         var context = await _contextService.ResolveContextAsync(parameters.InstanceLabel, parameters.Workspace, cancellationToken);
         if (!context.IsSuccess)
         {
@@ -36,8 +42,14 @@
 
         var client = await _serviceClientFactory.CreateIngressManagementAsync(context.Value, cancellationToken);
 
-        // The response status is not inspected; `response.Value` is passed straight to output.
+        // The response status itself is not inspected; only a missing value is treated as "not found".
         var response = await client.GetEgressRouteAsync(parameters.StreamGroupName, parameters.StreamName, parameters.EgressRouteName, cancellationToken);
+
+        if (response.Value is null)
+        {
+            return CommandResponse.BadParameters(
+                $"Egress route '{parameters.EgressRouteName}' was not found on stream '{parameters.StreamName}' in stream group '{parameters.StreamGroupName}'.");
+        }
 
         // `Version` is hidden so the printed route has the same shape as in the create/update and
         // list commands.
@@ -47,12 +59,40 @@
         return CommandResponse.Output(response.Value, transformer: outputModel);
     }
 
+    /// <summary>
+    /// Returns an error message listing every name option that is empty or whitespace, or null when
+    /// all of them are usable.
+    /// </summary>
+    private static string? ValidateNames(Parameters parameters)
+    {
+        var blankOptions = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(parameters.StreamGroupName))
+        {
+            blankOptions.Add("--stream-group-name");
+        }
+
+        if (string.IsNullOrWhiteSpace(parameters.StreamName))
+        {
+            blankOptions.Add("--stream-name");
+        }
+
+        if (string.IsNullOrWhiteSpace(parameters.EgressRouteName))
+        {
+            blankOptions.Add("--egress-route-name");
+        }
+
+        return blankOptions.Count == 0
+            ? null
+            : $"The following options must not be empty: {string.Join(", ", blankOptions)}.";
+    }
+
     [CommandParameters]
     public class Parameters : ConfigOverwriteParameters
     {
         /// <summary>
-        /// All three names are required options, so they identify exactly one route under one
-        /// stream in one stream group.
+        /// All three names are required options and must not be blank, so they identify exactly
+        /// one route under one stream in one stream group.
         /// </summary>
         [Option("stream-group-name", Alias = "-g", Description = "Stream Group name")]
         public required string StreamGroupName { get; init; }
